The rating prompt has no memory. Pressing Yes stores an answer, but nothing ever reads it, so a player who has already rated is still asked again the next time the prompt is triggered. A player who keeps pressing No is also asked forever. The prompt should stay away for good once the player has rated. It should also stop appearing after a player has declined a set number of times. That number should be adjustable, with an option to never stop asking. This matters because repeated prompts after a clear answer annoy players.

Today the Yes branch in OnGUI writes `PlayerPrefs.SetInt("RatePrompt", 1)`, opens the rating page and closes the panel after 0.2 s. The No branch only plays the click and calls `OnDeactivateDelayed(0f)`. OnActivate starts the bounce and the colour fade, schedules OnShow and sets isOrderPlaced, and it does so unconditionally. So the stored answer is written and never consulted. Every activation shows the panel again, whatever the player answered before. The gap is not in the drawing or the animation. The show path simply never checks the stored answer.

ManagerLevelup toggles the panel. It calls `OnDeactivate()` when the panel is showing and `OnAactivateDelayed(0.03f)` to bring it in. The activate path ends in OnActivate, so I put the decision there rather than in the caller. Then any present or future route into the panel respects the stored answer, and ManagerLevelup needs no change.

I add a public `ShouldPrompt()` that returns false when "RatePrompt" is 1. It also returns false when `maxDeclines` is above zero and the stored decline count has reached it. OnActivate returns at its top when `ShouldPrompt()` is false. Making the method public lets the manager ask beforehand, if it ever wants to skip other work tied to the prompt. The decline count lives in its own key, "RatePromptDeclines". The existing "RatePrompt" key keeps its meaning and values, so saved data from earlier launches still reads the same way. A player who already pressed Yes is treated as rated straight away. The No button increments the decline count with `GetInt(..., 0) + 1` before closing. It still leaves "RatePrompt" unset, so the existing comment on the Yes branch stays true.

`maxDeclines` is a public int with a field initializer of 3, not set in Awake. The panel is created through `Add<RatePanel>`, which probably runs Awake during AddComponent, before the caller can touch the component. An assignment in Awake would then be impossible to override from code or the inspector, and the initializer avoids that. A value of 0 or below turns the limit off, so the prompt keeps coming until the player rates. That covers the "never stop asking" option without a second flag.

Here is how an early return in OnActivate plays out. `OnAactivateDelayed` has already set isOrderPlaced to true and scheduled the Invoke. When OnActivate bails out, no movement starts and OnShow is not scheduled. isShowing stays false and OnGUI draws nothing. Update clears isOrderPlaced on the next frame because isMoving is false. So the panel settles back to its idle state. The manager's later check of `ratePanel.isShowing` keeps taking the activate branch, which now quietly does nothing. I don't expect the manager to loop on it in a harmful way, but that still has to be checked.

Only a press of the No button counts as a decline. When ManagerLevelup closes the panel through `OnDeactivate()` directly, probably from a toggle or back action, the count does not change. That seems right: dismissing the screen is not the same as refusing to rate. Pressing Yes after earlier declines still stores the rating, and the rating wins regardless of the count. The count grows by one per press. A double press in one frame is unlikely because the button vanishes once OnHide runs, and an extra count would only make the panel stop one showing early.

Worked example with the default limit of 3. Under the present lines, a player presses No three times and the panel still bounces in on the fourth activation. A player who pressed Yes also sees it again. Under the new lines, the counts after each No are 1, 2 and 3. The fourth activation finds 3 ≥ 3 and returns before moving anything. A player with "RatePrompt" at 1 is never shown the panel again. With maxDeclines at 0, the count check is skipped and the prompt behaves as today for players who have not rated.

The header comment claims that OnActivate always bounces the panel in and that No only closes it. Both claims become false, so I rewrite those sentences. A test should pin down four things. OnActivate leaves isShowing false when "RatePrompt" is 1. It does the same when the decline count equals maxDeclines. It shows the panel when the count is one below the limit. With maxDeclines at 0, any count still shows the panel.

@@ -1,8 +1,10 @@
 /*
  * Rating prompt drawn over a full-screen mask only while the quit panel is neither showing nor has
- * an order pending. OnActivate bounces it in from off-screen left and fades it in from half alpha.
+ * an order pending. OnActivate bounces it in from off-screen left and fades it in from half alpha,
+ * unless the player has already rated or has pressed No maxDeclines times; then it does nothing.
  * Update follows the animated x and rebuilds both buttons from rect every frame. Yes records the
- * answer, opens the platform rating page and closes after 0.2 s; No closes at once. Closing slides
+ * answer, opens the platform rating page and closes after 0.2 s; No counts a decline and closes at
+ * once. Closing slides
  * back, fades out and clears isShowing after 0.3 s.
  */
 using UnityEngine;
@@ -22,6 +24,17 @@
 	public bool isOrderPlaced;
 	
 	public AudioSource audioClick;
+	
+	// After this many No answers the prompt stops appearing; 0 or less keeps asking until rated.
+	public int maxDeclines = 3;
+	
+	// False once the player has pressed Yes, or has pressed No maxDeclines times (when maxDeclines > 0).
+	public bool ShouldPrompt()
+	{
+		if (PlayerPrefs.GetInt("RatePrompt", 0) == 1) return false;
+		if (maxDeclines > 0 && PlayerPrefs.GetInt("RatePromptDeclines", 0) >= maxDeclines) return false;
+		return true;
+	}
 	
 	public virtual void Awake ()
 	{
@@ -94,6 +107,10 @@
 			
 			if (GUI.Button(rectButtonCancel, string.Empty, styleCancel)) {
 				audioClick.Play();
+				
+				// Counts the refusal so the prompt can give up after maxDeclines; RatePrompt stays unset.
+				PlayerPrefs.SetInt("RatePromptDeclines", PlayerPrefs.GetInt("RatePromptDeclines", 0) + 1);
+				
 				OnDeactivateDelayed(0f);
 			}
 		}
@@ -112,6 +129,9 @@
 	
 	public void OnActivate() 
         {
+		// A player who has rated, or has said No often enough, is not asked again.
+		if (!ShouldPrompt()) return;
+		
 		// start move
 		StartMovingBounce(new Vector2(rectOriginal.x, rectOriginal.y), new Vector2(rectOriginal.x + 0.55f*Screen.width, rectOriginal.y), 0.4f, true);
 		StartColorChange(new Color(1f,1f,1f,0.5f), new Color(1f,1f,1f,1f), 0.4f);
